The alias check only understands the long spelling of two date and time types. IEC 61131-3 also allows TOD for TIME_OF_DAY and DT for DATE_AND_TIME, yet a parent given as TOD is reported as an unknown type, and a DT alias for a DATE_AND_TIME parent is refused although both names mean the same type. Please have the check treat the standard short names as equal to the long ones, for parent and alias alike and in any letter case. Recognising an alias name should also not depend on the machine's regional settings. The pairings themselves should stay as they are.

ValidAlias compares names, not types. It upper-cases the parent, looks for it among the keys of allowedConversions, and then asks whether that key's list contains the upper-cased alias. The date and time entries in that table are TIME, TIME_OF_DAY, DATE and DATE_AND_TIME, each accepting only its own spelling. Nothing between the input and the lookup knows that IEC 61131-3 gives two of those types a second, equally valid keyword.

The effect shows with two inputs. Parent "TIME_OF_DAY" with alias "tod" becomes a search for "TOD" in a list that holds only "TIME_OF_DAY", so the pairing is refused although both sides name one type. Parent "TOD" with alias "TOD" does worse: "TOD" is no key at all, so the result is the "Cannot find type" answer for a perfectly standard type. With short names resolved before the lookup, both cases search for "TIME_OF_DAY" under the key "TIME_OF_DAY" and return true with an empty message.

I could put the short names straight into the table, but that scales badly. TOD and DT would each need their own key, and the lists of both the long and the short key would need both spellings, because either side of a pairing can use either form. Any later change to what TIME_OF_DAY accepts would then have to be made twice. The table is about which types go together, and spelling is a separate question, so I prefer a small second dictionary, shortTypeNames, that maps each short name to its full one, and a helper, ToTableName, that both names pass through. allowedConversions keeps its entries, and the rule in its comment that every list includes the parent itself still holds.

I am limiting the mapping to TOD and DT. It is tempting to add T and D as well, since they turn up in literals such as T#5s, but there they are literal prefixes and not type keywords. Accepting them as type names would make the check more lenient than the standard, and a stray single letter is more likely a mistake than a type.

There is a second, smaller weakness on the same line. The parent is upper-cased with ToUpperInvariant, but the alias goes through ToUpper, which follows the current culture. Under Turkish settings "time" becomes "TİME" with a dotted capital, and that is not "TIME". So the example in the method's own comment, parent "uint" with alias "time", passes on most machines and fails there. Sending the alias through the same helper as the parent settles this, because the helper uses ToUpperInvariant for both. It is a change in result for lower-case names containing an i on such machines, and it is the result the comment already promises.

The order of events matters a little. A null alias has to be rejected before anything is done with the names, so I call the helper only after that check. A null parent fails today on the ToUpperInvariant call, and it fails the same way inside the helper, which makes the same call first. I see no reason to alter that here.

For refusals I leave the names in the message as they appear today, upper-cased in the mismatch message and as passed in the "Cannot find type" one, without expanding them. If someone enters TOD against an INT parent, being told about TIME_OF_DAY, a word they never typed, would be confusing. The expanded names are therefore used only for the lookup, and I say so in the comment on ValidAlias, together with a short-name example. The header and the comment on the table both describe upper-casing as the only preparation of the input, so they need to mention the short names too.

On the calling side, the soft parameter validator and the view model for editing a soft parameter both pass ParameterType.ToString() as the parent and a separate type string as the alias. The parent is probably always a full name there, so the gain is most likely on the alias side, where the view model passes TypeTerse. Whether that value ever carries TOD or DT still has to be checked. The signature of ValidAlias does not change, so neither caller needs touching.

A test should pin down all four spellings of a pair, long and short on either side, for both TIME_OF_DAY and DATE_AND_TIME, with at least one in lower case. It should also check that TOD against DATE_AND_TIME is still refused, that "T" and "D" remain unknown parents, and that "LREAL" still gives its "Cannot find type" message. One more case should run parent "uint" with alias "time" with the current culture set to tr-TR and expect true, since a lower-case i in the alias is what makes the culture difference visible.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a parameter of one elementary type may be given an alias of another type, using
- * a fixed table built once in the constructor. ValidAlias upper-cases both names, looks the parent
- * up in that table and, when the pairing is refused, gives the reason through its out message.
+ * a fixed table built once in the constructor. ValidAlias upper-cases both names, replaces a short
+ * IEC 61131-3 name such as TOD by its full one, looks the parent up in that table and, when the
+ * pairing is refused, gives the reason through its out message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,21 @@
     {
         /// <summary>
         /// Keys are parent type names in upper case. Each value lists the alias types that parent
-        /// accepts, and every list includes the parent itself. Lookups match only because input is
-        /// upper-cased before it is compared.
+        /// accepts, and every list includes the parent itself. Only full type names appear here.
+        /// Lookups match only because input goes through ToTableName before it is compared.
         /// </summary>
         private Dictionary<string, List<string>> allowedConversions = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Short type names from IEC 61131-3 in upper case, each with the full name that stands
+        /// for the same type in allowedConversions.
+        /// </summary>
+        private Dictionary<string, string> shortTypeNames = new Dictionary<string, string>();
 
         public AliasParameterTypeChecker()
         {
             PopulateAllowedConversions();
+            PopulateShortTypeNames();
         }
 
         private void PopulateAllowedConversions()
@@ -45,9 +53,36 @@
         }
 
         /// <summary>
-        /// A null alias is rejected first. After that, the method returns true only when the
-        /// upper-cased parent is a key and its list holds the upper-cased alias; message stays
-        /// empty on success. For example, parent "uint" with alias "time" passes. Parent "INT" with
+        /// T and D are left out on purpose: they are prefixes of literals, not names of types.
+        /// </summary>
+        private void PopulateShortTypeNames()
+        {
+            shortTypeNames.Add("TOD", "TIME_OF_DAY");
+            shortTypeNames.Add("DT", "DATE_AND_TIME");
+        }
+
+        /// <summary>
+        /// Brings a type name to the form used in allowedConversions: upper case, independent of
+        /// the current culture, and with a short name replaced by the full one. Any other name is
+        /// only upper-cased.
+        /// </summary>
+        private string ToTableName(string typeName)
+        {
+            string upperName = typeName.ToUpperInvariant();
+            string fullName;
+            if (shortTypeNames.TryGetValue(upperName, out fullName))
+            {
+                return fullName;
+            }
+            return upperName;
+        }
+
+        /// <summary>
+        /// A null alias is rejected first. After that, both names are brought to the form used in
+        /// the table, and the method returns true only when the parent is a key and its list holds
+        /// the alias; message stays empty on success. A refused short name is not expanded in
+        /// message. For example, parent "uint" with alias "time" passes, and so does parent
+        /// "TIME_OF_DAY" with alias "tod". Parent "INT" with
         /// alias "TIME" fails with the mismatch message. An unlisted parent such as "LREAL" gives
         /// "Cannot find type" followed by the parent as it was passed.
         /// </summary>
@@ -60,9 +95,12 @@
                 return false;
             }
             
-            if (allowedConversions.ContainsKey(parentType.ToUpperInvariant()))
+            string parentName = ToTableName(parentType);
+            string aliasName = ToTableName(aliasType);
+
+            if (allowedConversions.ContainsKey(parentName))
             {
-                if (allowedConversions[parentType.ToUpperInvariant()].Contains(aliasType.ToUpper()))
+                if (allowedConversions[parentName].Contains(aliasName))
                 {
                     return true;
                 }
